When the player changes his gear and a reply arrives before fishing starts, the new profile gets the old profile's gear in every slot, not only in the slots the player changed. Anything the server changed meanwhile in the other slots is overwritten with stale local gear. Examples are a bait that was used up or an item that was removed. Gear taken off because the fishing mode does not allow it is also lost on the next reply when the magic fish is chosen. Replies should keep the player's choice only in the slots he actually changed, and take the server's gear everywhere else.

Today the system remembers unsent gear with a single flag, gearUnsent. UseItem sets it when _.Model.ProfileModel.setLastEq(item) succeeds, and onStartFishing clears it. While it is set, onPlayerProfile loops over every value of LastEq and copies the old profile's slot into the incoming msg before msg replaces _.InitialData.profile. So one change to one slot makes the whole gear of the old profile win over the reply.

That is too coarse. The server's profile is the newer truth for every slot the player did not touch. Suppose the player has rod R1 and bait B1, then equips rod R2. Then some reply arrives whose profile, for instance, no longer has B1 because the server used it up or took it off. Under the present lines the loop writes R2 into the rod slot and B1 back into the bait slot. The screens then show a bait the player no longer has, and START_FISHING will probably send it. Under the new lines only the rod slot is overwritten: the profile ends with R2 and the server's empty bait slot.

A second gap sits in updateFishingMode. It runs when the initial data arrives, after every new profile, and after a magic fish is chosen in ChooseMagicFishWindow. It sets the mode from the equipment and calls adaptEqs, which takes off whatever the mode does not allow. That is a local gear change the server has not seen, but gearUnsent is not set there. When the next reply restores the server's gear, updateFishingMode derives the mode again from getFishinModeByEquipment. That may pick a different mode than the one the player just chose, because the taken-off items are back.

So instead of a flag I keep a set of slots, HashSet<LastEq>, of the slots changed since fishing last started. onPlayerProfile copies only those slots from the current profile into msg, and onStartFishing clears the set. This keeps the existing protocol untouched. The server still learns the gear only with START_FISHING, and nothing new is sent or stored.

To fill the set I need to know which slots a change touched. setLastEq only returns a bool, and adaptEqs returns nothing, so I cannot learn the slot from them. I also do not want to guess the slot from the ShopItemDTO, because adaptEqs may empty other slots as well. The honest way is to compare the profile's slots before and after the change. A small helper snapshots every slot of _.InitialData.profile into a Dictionary<LastEq, object>. A second helper takes a new snapshot after the change and adds every slot whose value differs to the set. The existing onPlayerProfile already reads the equipped gear from _.InitialData.profile after UseItem, so setLastEq and adaptEqs probably write into that same profile object. The comparison therefore sees the player's change.

I box the slot values to object because the snapshot only needs equality, whatever getLastEq returns. The comparison uses object.Equals, which handles nulls and compares value types by value. If getLastEq returns a reference type and setLastEq stores a fresh instance, reference equality can mark a slot whose content did not really change. That is harmless: the slot then keeps the value it already has locally, which is exactly what the old flag did for every slot.

In UseItem the snapshot is taken before setLastEq, and the comparison runs after the mode switch and its adaptEqs. Both the equipped slot and any slots the new mode emptied are then remembered. When setLastEq fails, the item goes to BuffsSystem.useBuff as before and no comparison runs. In updateFishingMode the snapshot wraps the mode choice and adaptEqs, so slots emptied by the mode are remembered too.

That matters most after ChooseMagicFishWindow. Picture an item the magic mode forbids, taken off locally. A later reply would bring it back, and getFishinModeByEquipment might then switch away from the magic mode. With the emptied slot remembered, the reply keeps it empty, and the mode that follows from the equipment stays as the player left it.

Calling the comparison from updateFishingMode also covers its use inside onPlayerProfile. There, adaptEqs runs on the fresh profile, and any slot it empties is a real difference from the server's gear, so marking it is correct. On the next reply the slot stays empty, which is what adaptEqs would produce again anyway. The same holds for the call after the initial data. Before that point _.InitialData may be null, so the snapshot helper returns an empty dictionary when there is no profile.

One edge case: the "before" snapshot can be empty while the "after" one is not, if the profile appeared in between. In that case every slot of "after" counts as changed, because TryGetValue fails. That matches the old whole-profile behaviour and cannot lose a player choice. Another case is a player who equips something and then goes back to the original item. The slot stays marked, which is fine because it holds the value the server also has. I could drop slots whose reply value equals the local one, but with possibly different instances per reply that equality is not reliable, so I leave it.

onPlayerProfile no longer needs to test a flag. It just loops over the set, and an empty set copies nothing, which is the old "not unsent" case. A non-empty set can only exist if a snapshot found a profile, so _.InitialData.profile is set when the loop reads it, as it was under the old flag. The level-up check still runs before anything is copied, and OnProfileChanged, onFishingModeChanged and onLevelUpEvent fire in the same order as today.

Callers see no change in signatures. UseItem, setMagicParameter, refreshProfileData and updateFishingMode keep their shapes, and the three events are untouched. EquipmentIcon, MainScreenWindow, Shop and the others subscribe as before. The only visible difference is the gear a reply leaves in slots the player did not change.

The comments on the field and on onPlayerProfile describe the old all-slots behaviour, so I rewrite them, and those on UseItem and updateFishingMode gain a note on the kept slots. The set needs System.Collections.Generic.

A test should equip an item in one slot and feed a profile reply that differs in two slots. It should check that only the equipped slot keeps the local value, and that the other slot takes the reply's. After StartFishingDTO, a further reply should replace everything. A second test should choose a mode through updateFishingMode that empties a slot, then send a reply that fills it. The test should check that the slot stays empty and the mode is kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BRARIMEX;
 
@@ -18,10 +19,12 @@
     public AvatarNew myAvatar;
 
     /// <summary>
-    /// Whether the player changed his gear since fishing last started: the server learns the gear
-    /// only with START_FISHING, so until then the profile of a reply keeps the gear he equipped.
+    /// The gear slots that changed on this side since fishing last started (what the player equipped
+    /// and what the fishing mode took off): the server learns the gear only with START_FISHING, so
+    /// until then the profile of a reply keeps these slots as they are here and the others as the
+    /// server has them.
     /// </summary>
-    bool gearUnsent;
+    readonly HashSet<LastEq> unsentSlots = new HashSet<LastEq>();
 
     private void Awake()
     {
@@ -35,9 +38,9 @@
 
     /// <summary>
     /// A profile that comes with any reply (its "player" field, or the answer to
-    /// GET_PLAYER_INFO) replaces the one from the initial data, with the gear that the player
-    /// equipped if the server does not have it yet; a higher level than the replaced one is a
-    /// level-up.
+    /// GET_PLAYER_INFO) replaces the one from the initial data; the slots that changed here since
+    /// fishing last started keep their gear, the others take the server's (which may have used up
+    /// or removed something meanwhile); a higher level than the replaced one is a level-up.
     /// </summary>
     [SubscribeTo(typeof(ProfileDTO))]
     public void onPlayerProfile(MessageType mt, ProfileDTO msg, JS.Data json, object data)
@@ -47,9 +50,9 @@
             return;
         }
         bool levelUp = _.InitialData.profile != null && msg.level > _.InitialData.profile.level;
-        if (gearUnsent)
+        foreach (LastEq slot in unsentSlots)
         {
-            foreach (LastEq slot in Enum.GetValues(typeof(LastEq))) msg.setLastEq(slot, _.InitialData.profile.getLastEq(slot));
+            msg.setLastEq(slot, _.InitialData.profile.getLastEq(slot));
         }
         _.InitialData.profile = msg;
         updateFishingMode();
@@ -66,19 +69,50 @@
     [SubscribeTo(typeof(StartFishingDTO))]
     public void onStartFishing(MessageType mt, StartFishingDTO msg, JS.Data json, object data)
     {
-        gearUnsent = false;
+        unsentSlots.Clear();
+    }
+
+    /// <summary>
+    /// What each gear slot of the profile holds now; empty while there is no profile.
+    /// </summary>
+    Dictionary<LastEq, object> snapshotGear()
+    {
+        Dictionary<LastEq, object> gear = new Dictionary<LastEq, object>();
+        if (_.InitialData == null || _.InitialData.profile == null)
+        {
+            return gear;
+        }
+        foreach (LastEq slot in Enum.GetValues(typeof(LastEq))) gear[slot] = _.InitialData.profile.getLastEq(slot);
+        return gear;
+    }
+
+    /// <summary>
+    /// Each slot that holds something else than in the snapshot taken before a change of the gear
+    /// waits for START_FISHING.
+    /// </summary>
+    void rememberChangedSlots(Dictionary<LastEq, object> before)
+    {
+        foreach (KeyValuePair<LastEq, object> slot in snapshotGear())
+        {
+            object old;
+            if (!before.TryGetValue(slot.Key, out old) || !object.Equals(old, slot.Value))
+            {
+                unsentSlots.Add(slot.Key);
+            }
+        }
     }
 
     /// <summary>
     /// Equipment goes into its slot: an item that the fishing mode does not allow switches to the
-    /// first mode that allows it, and the equipment that mode does not allow is taken off. Boosts
-    /// and nets are used on the fishery. Used from the backpack, the backpack's windows close.
+    /// first mode that allows it, and the equipment that mode does not allow is taken off. The slots
+    /// so changed keep their gear in the replies until fishing starts. Boosts and nets are used on
+    /// the fishery. Used from the backpack, the backpack's windows close.
     /// </summary>
     public void UseItem(ShopItemDTO item, bool fromStorage)
     {
+        Dictionary<LastEq, object> before = snapshotGear();
         if (_.Model.ProfileModel.setLastEq(item))
         {
-            gearUnsent = true;
             FishingMode mode = ProfileModel.currentFishingMode;
             if (mode == null || !_.Model.ShopModel.CanUseInFishingMode(item, mode))
             {
@@ -89,6 +123,7 @@
                     onFishingModeChanged();
                 }
             }
+            rememberChangedSlots(before);
             if (OnProfileChanged != null)
             {
                 OnProfileChanged();
@@ -128,12 +163,15 @@
     /// <summary>
     /// The fishing mode follows the equipment (the initial data's, each new profile's, or after a
     /// magic fish was chosen in ChooseMagicFishWindow); nothing equipped keeps the mode. The
-    /// equipment that the mode does not allow is taken off.
+    /// equipment that the mode does not allow is taken off, and its slots keep their gear in the
+    /// replies until fishing starts, like the player's own changes.
     /// </summary>
     public void updateFishingMode()
     {
+        Dictionary<LastEq, object> before = snapshotGear();
         ProfileModel.currentFishingMode = _.Model.ProfileModel.getFishinModeByEquipment() ?? ProfileModel.currentFishingMode;
         _.Model.ProfileModel.adaptEqs();
+        rememberChangedSlots(before);
         if (onFishingModeChanged != null)
         {
             onFishingModeChanged();
